The icon grid at the end of the dynamic dialog demo is a dead end. Its three buttons are identical apart from their title. The navigation callback shows one generic result screen that only ends the conversation, so trying a second icon means restarting the scene. The result text also has a stray doubled quote after the dialog name.

Each demo icon should carry its own description, and that description should appear on the result screen. The result screen should offer a choice: reopen the same grid to press another icon, or finish. The button titles and descriptions should be editable on the component.

Right now the last screen of the conversation, id 15, is built inline at the end of Start with a single API_DialogAddIconGridScreen call. Its button array is written out by hand as three CreateCustomIconGridButton calls with the titles "Demo Button 1" to "Demo Button 3". Every button gets nextID 0, so none of them links to a screen. What a press does is left entirely to the navigation callback named in the last callback argument, MyNavigationCallback.

MyNavigationCallback checks for exactly five arguments, logs them and waits a second. It then creates a fresh dialog with API_DialogCreate and adds one API_DialogAddNextScreen with id 1 and a link target of 0. The file's own comments treat 0 as the end of a conversation. So after one press the player reads a generic sentence and the demo is over. Nothing in that sentence depends on which icon was pressed apart from echoing the name and id. The message literal also closes the dialog name with two single quotes ("'' (Dialog ID "), so the text reads oddly.

The root of the dead end is that the grid exists only as an inline block inside Start. The callback has no way to build it again. The root of the sameness is that the buttons carry nothing but a title. To give each press its own outcome and a way back, I need three things. The grid must be reproducible. Each button needs data the callback can look up. The result dialog needs a second screen to go to.

For the data I add two public string arrays next to the existing public textures, demoButtonTitles and demoButtonDescriptions, matched by index. They are public because the other public fields on this component are the demo's knobs. Those arrays would probably show up in the inspector and be serialized the same way. Their initial values keep the three titles exactly as they are today, so the grid looks the same when nobody edits them. The titles array also defines the order of the grid.

For reproducibility I move the icon grid call into a new public virtual method, AddDemoIconGridScreen(GameObject dialog, int id, string title). Start then calls it with dialog, 15 and "15th Dialog", which is the same id and title as before. Every other argument keeps its value: the message, the two custom option builders, the status text, the three true flags, the four nulls and the callback argument array with "Create Dynamic Dialog At Start", "MyNavigationCallback" and "Goodbye Everyone!". The comment that warns MyNavigationCallback's name must not change moves with the call. The button array comes from a second new method, CreateDemoIconGridButtons. It loops over demoButtonTitles and still builds each entry through the existing CreateCustomIconGridButton, so a subclass override of that method still applies to every button. CreateCustomIconGridButton keeps its signature and its nextID of 0.

I keep the first callback argument as the literal "Create Dynamic Dialog At Start" rather than switching to the component's own object name. The demo object is created under exactly that name. Judging from how the arguments are passed, DialogUI probably uses that string to find where to run the callback. Changing it would alter behaviour for any scene where the object happens to be named differently. Because the literal names the demo object and not the dialog object, the grid can be added to the result dialog's GameObject and presses there should still reach this component's MyNavigationCallback.

The callback then changes. It builds the result text once into a local string, with the doubled quote corrected to a single one. Between the ButtonID part and the custom string it inserts the text returned by a new DescribeIconGridButton(buttonName). That method walks demoButtonTitles looking for an exact match. If it finds one and the descriptions array is long enough, it returns the description at that index. Otherwise it returns "No description is set for this button.". Matching on the name fits this code, because CreateCustomIconGridButton sets both title and label to the same string, and args[3] is documented as the clicked button's name. Matching on args[2] would also be possible, but nothing in this code says whether button ids start at 0 or 1, so I prefer not to rest on that.

The single next screen becomes an API_DialogAddTwoButtonScreen with id 1, "Try Another" as the positive button linking to 2, and "Done" as the negative button linking to 0. The argument shape copies the existing two-button call for screen 7, which passes the same kind of values in the same order. Screen 2 is then AddDemoIconGridScreen(navigationDialog, 2, "Try Another Icon"). I give it its own title because "15th Dialog" would be wrong inside the result dialog. Pressing an icon there runs MyNavigationCallback again and creates another result dialog, so the player can loop as long as they like. "Done" ends the result dialog the same way the old link to 0 did. I am assuming, as the rest of the demo does, that 0 is accepted as a terminal target for two-button screens too; that still has to be checked in DialogUI. The result screen also loses the old 20-second clean-background time and the enabled back and next flags, since the two-button API takes plain flags and both flags now stay off as they do on screen 7.

Here is an example, using the default arrays and a call whose args are {"Demo", "15", "2", "Demo Button 2", "Goodbye Everyone!"}. Today the result reads "Using the dialog named 'Demo'' (Dialog ID 15), you selected the button 'Demo Button 2' (ButtonID 2). You also sent the custom String: Goodbye Everyone!" with a single button that ends the dialog. With the new code it reads "Using the dialog named 'Demo' (Dialog ID 15), you selected the button 'Demo Button 2' (ButtonID 2). The second button shows that each icon can carry its own text back to the result screen. You also sent the custom String: Goodbye Everyone!", followed by "Try Another" and "Done".

With args whose button name is "Something Else", the description lookup finds no title. The message then contains "No description is set for this button." in the same position. The same happens for a title whose index is past the end of demoButtonDescriptions, for instance when someone adds a fourth title in the inspector but no fourth description. The loop breaks at the first matching title, so duplicate titles resolve to the first description. A four-argument or null call still falls into the unchanged else branch and only logs "Navigation Callback arguments are not valid.". The Debug.Log of the five values is also unchanged.

Some other text has to follow along. The class summary should say that the result dialog can reopen the grid. The comment on MyNavigationCallback should describe the two-button result and the reopened grid. The layout comment about three buttons filling one row of three is now only true of the default titles, so it should say that.

Callers keep working. The example program creates the component on a GameObject named "Create Dynamic Dialog At Start" and assigns portraitToUse, backgroundPopupImage and iconGridButton. All three fields stay, and the new arrays initialise themselves, so that setup builds the same fifteen screens in the same order as today. The public virtual methods that already exist keep their names and signatures. The new ones are virtual too, in keeping with the rest of the class, so a subclass can swap the grid or the lookup.

A test should pin down several things. DescribeIconGridButton returns the matching description for each default title. It returns the fallback for an unknown name and for a title without a description at its index. CreateDemoIconGridButtons returns one button per title in order, each with nextID 0 and the iconGridButton texture. A five-argument call to MyNavigationCallback, driven to completion, adds a two-button screen whose message contains the description and no doubled quote, then an icon grid screen with id 2.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds a conversation in code; each screen links to the next one through the id passed as its
-/// link target.
+/// link target. The icon grid at the end reports the pressed icon in a result dialog, which can
+/// reopen the grid so another icon can be tried.
 /// </summary>
 [System.Serializable]
 public class DynamicDialogs : MonoBehaviour {
@@ -14,6 +15,15 @@
 	public Texture2D portraitToUse;
 	public Texture2D backgroundPopupImage;
 	public Texture2D iconGridButton;
+	
+	// Titles of the demo icon grid buttons, in grid order. The description with the same index is
+	// shown on the navigation result screen when that button is pressed.
+	public string[] demoButtonTitles = new string[] { "Demo Button 1", "Demo Button 2", "Demo Button 3" };
+	public string[] demoButtonDescriptions = new string[] {
+		"The first button opens nothing on its own; everything you see here is built by the navigation callback.",
+		"The second button shows that each icon can carry its own text back to the result screen.",
+		"The third button is the last one in the row, so the grid stays a single row of three."
+	};
 	
 	// Start to create our dialog:
 	public virtual void Start () {
@@ -366,32 +376,61 @@
 									null); // Callback arguments
 		
 		
-		// The last callback argument names MyNavigationCallback, so that method's name must not
-		// change. The other two strings are the text passed through as its custom arguments.
+		// The icon grid is built by AddDemoIconGridScreen so the navigation result dialog can add
+		// the same grid again.
+		AddDemoIconGridScreen(dialog, 15, "15th Dialog");
+		
+		
+		
+	}
+	
+	// Adds the demo icon grid as screen 'id' of 'dialog'. Start uses it for screen 15 and the
+	// navigation result dialog uses it again, so the player can go back and press another icon.
+	// The last callback argument names MyNavigationCallback, so that method's name must not
+	// change. The other two strings are the text passed through as its custom arguments.
+	public virtual void AddDemoIconGridScreen(GameObject dialog, int id, string title) {
+		
 		DialogUI.API_DialogAddIconGridScreen(
-		                                dialog, 	// Dialog to attach this screen too.
-		                                15, // id
-		                                "15th Dialog", // title
-		                                "The Navigation Callback will create a new dialog when you press any icon!", // message
-		                                CustomIconGridWindowOptions(), // CustomIconGridWindowOptions();
-		                                CustomIconGridLayout(), // CustomIconGridLayout();
-		                                new IconGridButtons[] { // For demo we're making custom icon grid buttons to override the internal DialogUI.cs options.
-					CreateCustomIconGridButton("Demo Button 1"), // Create Function
-					CreateCustomIconGridButton("Demo Button 2"), // Create Function
-					CreateCustomIconGridButton("Demo Button 3"), // Create Function
-		                                },
-		                                string.Empty, // status HUD message
-		                                true, // play next sound
-		                                true, // background clean
-		                                true, // show close button
-		                                null, // execute navigation callbacks at the start.
-		                                null, // execute navigation callbacks at the end.
-		                                null, // CallbackMessageAtStartSA
-		                                null, // CallbackMessageAtEndSA
-		                         new string[] {"Create Dynamic Dialog At Start", "MyNavigationCallback", "Goodbye Everyone!"}); // Callback arguments
-		
-		
-		
+									dialog, 	// Dialog to attach this screen too.
+									id, // id
+									title, // title
+									"The Navigation Callback will create a new dialog when you press any icon!", // message
+									CustomIconGridWindowOptions(), // CustomIconGridWindowOptions();
+									CustomIconGridLayout(), // CustomIconGridLayout();
+									CreateDemoIconGridButtons(), // For demo we're making custom icon grid buttons to override the internal DialogUI.cs options.
+									string.Empty, // status HUD message
+									true, // play next sound
+									true, // background clean
+									true, // show close button
+									null, // execute navigation callbacks at the start.
+									null, // execute navigation callbacks at the end.
+									null, // CallbackMessageAtStartSA
+									null, // CallbackMessageAtEndSA
+									new string[] {"Create Dynamic Dialog At Start", "MyNavigationCallback", "Goodbye Everyone!"}); // Callback arguments
+		
+	}
+	
+	// Creates one icon grid button per entry in demoButtonTitles, in the same order.
+	public virtual IconGridButtons[] CreateDemoIconGridButtons() {
+		IconGridButtons[] buttons = new IconGridButtons[demoButtonTitles.Length];
+		for(int i = 0; i < demoButtonTitles.Length; i++) {
+			buttons[i] = CreateCustomIconGridButton(demoButtonTitles[i]);
+		}
+		return buttons;
+	}
+	
+	// Returns the description for the demo button with the given name, or a fallback text when the
+	// name is unknown or has no description at the same index.
+	public virtual string DescribeIconGridButton(string buttonName) {
+		for(int i = 0; i < demoButtonTitles.Length; i++) {
+			if(demoButtonTitles[i] == buttonName) {
+				if(i < demoButtonDescriptions.Length) {
+					return demoButtonDescriptions[i];
+				}
+				break;
+			}
+		}
+		return "No description is set for this button.";
 	}
 	
 	// We can override the default Icon Grid Window Options if we want to do something custom.
@@ -416,8 +455,8 @@
 		
 		// Change the icon grid layout options:
 		IG_CustomIconGridLayout.IG_iconsPerRow = 3; // 3 icons per row.
-		// With this set to false, the three demo buttons fill a single row of three with no close
-		// icon taking a cell.
+		// With this set to false, the three default entries of demoButtonTitles fill a single row
+		// of three with no close icon taking a cell.
 		IG_CustomIconGridLayout.IG_firstIconIsCloseButton = false;
 		
 		return IG_CustomIconGridLayout;
@@ -462,7 +501,9 @@
 		Debug.Log("LDC: Callback At End! (via System.Action)");
 	}
 	
-	// Navigation callback: logs the clicked button and creates a result dialog.
+	// Navigation callback: logs the clicked button and creates a result dialog. The result screen
+	// shows the button's description and offers "Try Another", which opens the same icon grid
+	// again inside the result dialog, or "Done", which ends it.
 	public virtual IEnumerator MyNavigationCallback(string[] args) {		
 		
 		// Exactly five arguments are required. int.Parse throws if args[1] or args[2] is not a
@@ -493,33 +534,40 @@
 			// result window to show what button you clicked and to give you back the custom string
 			// we sent from the dialog itself, so you can see what I mean:
 			
-			GameObject navigationDialog = DialogUI.API_DialogCreate(true, 1.0f);		
-			
-					// Add a next screen with Continue Button:		
-			DialogUI.API_DialogAddNextScreen(
+			GameObject navigationDialog = DialogUI.API_DialogCreate(true, 1.0f);
+			
+			// The result text includes the description of the pressed button, when it has one:
+			string resultMessage = "Using the dialog named '" + dialogName + "' (Dialog ID " +
+				dialogId.ToString() + "), you selected the button '" +
+				buttonName + "' (ButtonID " + buttonId.ToString() + "). " +
+				DescribeIconGridButton(buttonName) +
+				" You also sent the custom String: " + customText;
+			
+			// Screen 1 shows the result; "Try Another" goes to screen 2 and "Done" ends the dialog:
+			DialogUI.API_DialogAddTwoButtonScreen(
 									navigationDialog, 	// Dialog to attach this screen too.
 									1, // id
 									null, // portrait
 									"Navigation Callback Results", // title
-									"Using the dialog named '" + dialogName + "'' (Dialog ID " + 
-			         	 				dialogId.ToString() + "), you selected the button '" +
-			         	 					buttonName + "' (ButtonID " + buttonId.ToString() +
-			         	 					"). You also sent the custom String: " +
-			         	 					customText, // message
-									string.Empty, // status HUD message
-									20.0f, // show clean background time
-									false, // play next sound
-									false, // send navigation request
-									true, // enable back button
-									true, // enable next button
-									false, // fade out dialog when click back or next button
-									false, // use button text for back button
-									0, // message id to link too.
-									null, // System.Callable function to call at start of message
-									null, // System.Callable function to call at end of message
-									null, // System.Action function to call at the start of a message
-									null, // System.Action function to call at the end of a message
-								 new string[0]); // Callback arguments
+									resultMessage, // message
+									string.Empty, // status HUD message
+									false, // show clean background
+									false, // show back button
+									false, // play next sound
+									false, // send navigation request
+									false, // show next screen at once
+									"Try Another", // custom button name
+									"Done", // custom button name
+									2, // message positive
+									0, // message
+									null, // System.Callable function to call at start of message
+									null, // System.Callable function to call at end of message
+									null, // System.Action function to call at the start of a message
+									null, // System.Action function to call at the end of a message
+									new string[0]); // Callback arguments
+			
+			// Screen 2 is the same icon grid again, so pressing an icon runs this callback once more:
+			AddDemoIconGridScreen(navigationDialog, 2, "Try Another Icon");
 			
 			
 		}else {
